When an approve or reject on a join-request row does not go through, nothing explains why. A refused call, a reply with an unexpected payload and a reply that never arrives all look the same from the console, and a row filled from incomplete applicant info gives no hint either. We want the console to show each request going out, what came back, and a warning when the reply or the applicant info is not what the row needs, all traceable to the request id. Player names must stay out of the log, and the row must behave as it does now.

The row has two moments where things can go wrong silently: when it takes its values from ApplicantInfo, and when a reply comes back from ApproveJoin or RemoveJoinRequest. In both the code goes straight to work on what it was given. The reply callbacks begin with a condition on the result, and a result that fails it is not recorded at the point where it is examined.

The reject side shows the problem best. Its condition folds three questions into one: did the call succeed, is the payload a bool, and is that bool true. The comment above it says that anything else leaves the row in place. That is a sensible rule, but for whoever presses the button and sees nothing move, a failed call, a success carrying some other type and a success carrying false are indistinguishable. A request that never gets an answer looks the same again.

The approve side has a different gap. It tests only IsSuccess and then reads the payload with `result.Data as IDictionary`, which gives null without complaint when the payload is something else. The code goes on to build a UnionObj regardless, so if trouble follows it probably surfaces further along, away from the reply that caused it. I want the oddity recorded where the reply arrives. I do not want to start refusing such replies, because that would alter what approval does, and the need here is only to see.

I therefore log in three steps: one line just before each call, one line for each reply, and a warning level for replies that are not what the handler needs. The sending line matters as much as the reply line, since a send with no reply after it is the only trace of a lost answer. For the same reason I log good replies too, at ordinary level; if only failures were logged, silence after a send could mean either success or no answer.

A message in a separate failure branch of each handler would be the more obvious shape, but it would miss the successful approval with a wrong payload, and it would have to be written twice. One shared LogReply, called first in both callbacks, covers all outcomes and runs before any of the work that might throw. The handler passes in whether the reply is what it expects. For approve that is IsSuccess with an IDictionary payload, used for the log level only, while the branch still tests IsSuccess alone. For reject the existing condition moves unchanged into isRemoved, which serves both the log and the branch.

Take a reject of id 42 in union 7 where the reply has IsSuccess true and Data false. Under the present lines the condition is false and the callback says nothing about it. Under the new lines the console first shows `[ItemApplicant] Sending RemoveJoinRequest: id=42, union=7`, then a warning `[ItemApplicant] RemoveJoinRequest reply: id=42, IsSuccess=True, Data=bool False`. The branch is skipped exactly as before. If Data is true instead, the same line ends in `bool True`, comes out at ordinary level, and the row is hidden and destroyed.

The id needs some care. The callback runs later, and ApplicantInfo has a setter that reads `_id` afresh, so a row given new info between click and reply would log the wrong request. I copy `_id` into a local before sending, pass that local to the call and use it again in the reply line. The server receives the same value as it does today.

The row itself may also be gone by the time the answer arrives, for instance if the list is rebuilt meanwhile. The reject branch then touches gameObject on a destroyed component, which Unity answers with an exception. LogReply compares `this` with null through Unity's own operator, adds `row already destroyed` to the message and raises it to a warning, so the exception that may follow has an explanation just above it. I leave the objects out as log context, because the id already identifies the row and the component may no longer exist.

For the applicant info, InitVal reads id, vip, level and name. The check runs before those reads, so its message appears whether GetValue falls back to a default or throws on a missing key. Info with id 42, a level and a name but no vip now yields `[ItemApplicant] Join request 42 lacks: vip`, and nothing is reported today at that point. A null assignment gets its own warning and then continues into the same reads. WindowAppliedList assigns this property for the rows it fills, so one bad entry gives one warning and not one per key. If the server legitimately omits vip for some players, that key would be noisy and should come out of the list; this still has to be checked.

What goes into the messages is deliberately narrow. Missing keys are listed by name, and a payload is reduced to null, a bool with its value, or its type name. An approval payload is a whole guild, and printing it would flood the console and spill player data. One small difference is that Data is now read on failed replies as well, which is harmless provided it is a plain property, as it probably is.

Tests should pin the levels and the unchanged outcome together. A reject answered with false logs a warning and keeps the row; one answered with true logs no warning and removes it. An approval that succeeds without a dictionary logs a warning, and a complete info dictionary logs nothing. I use warnings and never errors, so the existing union tests that collect these rows from the list should not start failing merely because a message was written.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One join-request row. The id read from ApplicantInfo is the key sent to ApproveJoin and
-/// RemoveJoinRequest.
+/// RemoveJoinRequest, and it is quoted in every log message about those calls.
 /// </summary>
 public class ItemApplicant : MonoBehaviour 
 {
@@ -18,6 +18,10 @@
 	#region local val
 	IDictionary _applicantInfo;
 	int _id;
+	// Starts every message of this class, so the console can be filtered on it.
+	const string LogPrefix = "[ItemApplicant] ";
+	// The keys InitVal reads from ApplicantInfo.
+	static readonly string[] InfoKeys = { "id", "vip", "level", "name" };
 	#endregion
 
 	#region property
@@ -50,6 +54,8 @@
 	#region private method
 	private void InitVal()
 	{
+		// Checked before the reads, so the message is there even if one of them throws.
+		LogMissingInfo();
 		// Read once when ApplicantInfo is assigned. Later edits to the dictionary are not
 		// reflected.
 		_id = ApplicantInfo.GetValue<int>("id");
@@ -57,12 +63,63 @@
 		LabelApplicantName.text = string.Format("Lv{0} {1}", ApplicantInfo.GetValue<int>("level"), ApplicantInfo.GetValue<string>("name"));
 	}
 	#endregion
+	#region diagnostics
+	// Warns about keys the row needs but the assigned info lacks. Only the id and key names are
+	// logged, the other values are player data.
+	private void LogMissingInfo()
+	{
+		if(ApplicantInfo == null){
+			Debug.LogWarning(LogPrefix + "ApplicantInfo was set to null");
+			return;
+		}
+		var missing = "";
+		foreach(var key in InfoKeys){
+			if(!ApplicantInfo.Contains(key)){
+				missing += " " + key;
+			}
+		}
+		if(missing.Length > 0){
+			var id = ApplicantInfo.Contains("id") ? ApplicantInfo["id"] : "(no id)";
+			Debug.LogWarning(string.Format("{0}Join request {1} lacks:{2}", LogPrefix, id, missing));
+		}
+	}
+
+	// Logs one server reply, as a warning if it is not what the handler needs. The id is passed
+	// in because _id may have changed since the request was sent.
+	private void LogReply(string operation, int id, RemoteService.RemoteServiceResponseResult result, bool isExpected)
+	{
+		var message = string.Format("{0}{1} reply: id={2}, IsSuccess={3}, Data={4}",
+			LogPrefix, operation, id, result.IsSuccess, DescribeData(result.Data));
+		// Unity's null check: true once the row has been destroyed.
+		if(this == null){
+			message += ", row already destroyed";
+			isExpected = false;
+		}
+		if(isExpected){
+			Debug.Log(message);
+		}else{
+			Debug.LogWarning(message);
+		}
+	}
+
+	// Null, the value of a bool, or the type name. Never the contents of the payload.
+	private static string DescribeData(object data)
+	{
+		if(data == null){
+			return "null";
+		}
+		return data is bool ? "bool " + data : data.GetType().Name;
+	}
+	#endregion
 	#region UI event handler
 	
 	private void OnApprovedBtnClick()
 	{
 		// Send operation to logical server
-		RemoteClient.Instance.ApproveJoin(_id, (RemoteService.RemoteServiceResponseResult result) => {
+		var id = _id;
+		Debug.Log(string.Format("{0}Sending ApproveJoin: id={1}", LogPrefix, id));
+		RemoteClient.Instance.ApproveJoin(id, (RemoteService.RemoteServiceResponseResult result) => {
+			LogReply("ApproveJoin", id, result, result.IsSuccess && result.Data is IDictionary);
 			if(result.IsSuccess){
 				// Approval returns the updated guild, which replaces GlobalData.Player.Union.
 				var unionInfo = result.Data as IDictionary;
@@ -84,10 +141,14 @@
 	{
 		var unionId = GlobalData.Player.UnionId;
 		// Send operation to logical server
-		RemoteClient.Instance.RemoveJoinRequest(_id, unionId, (RemoteService.RemoteServiceResponseResult result) => {
+		var id = _id;
+		Debug.Log(string.Format("{0}Sending RemoveJoinRequest: id={1}, union={2}", LogPrefix, id, unionId));
+		RemoteClient.Instance.RemoveJoinRequest(id, unionId, (RemoteService.RemoteServiceResponseResult result) => {
 			// Rejection counts only if the payload is the boolean true. Anything else leaves the
-			// row in place.
-			if(result.IsSuccess && result.Data is bool && (bool)result.Data){
+			// row in place and is logged as a warning.
+			var isRemoved = result.IsSuccess && result.Data is bool && (bool)result.Data;
+			LogReply("RemoveJoinRequest", id, result, isRemoved);
+			if(isRemoved){
 				// Hide element
 				gameObject.SetActive(false);
 				Destroy(this.gameObject);
